The title tests look at only one slot at a time. Starting a new game over a used slot, deleting everything and giving the deletion up are each run with a single seeded slot, so a choice that damaged a neighbouring slot, or a deletion that missed one, would go unnoticed. Cover the title with several used slots at once. A choice should change only the slot it is made on, a first tap should change nothing, delete all should empty every used slot, and a drama reached through continue should save into its own slot. Players would lose saves otherwise.

The title is the one place where a player holds several saves side by side and picks one to load, overwrite or wipe. The tests around it should therefore care about the saves that are not picked as much as the one that is. What I find is that the new game, delete all and given-up deletion cases each seed slot 0 and nothing else. With one save in the store, nothing is left to be damaged by accident.

Take the new game case. It seeds slot 0 at MG 6 with Day 5, overwrites it, and ends by checking that slot 0 has the handle name Neko42, Day 0 and MG 8. Suppose the overwrite also reset slot 1. The present assertions still hold, since none of them reads slot 1, and the test passes while a second save is gone.

Delete all has the opposite gap. After the two taps on slot 2 and the wait, it checks that the scene is PreTitle. No line there reads a slot's own record. If the wipe cleared the shared information and left slot 1 standing at MG 8, that check would be just as happy. The case should read the slots themselves, and more than one of them.

The given-up deletion is the mildest of the three, but the same remark applies. It seeds slot 0, checks that the scene is still Title and that FirstName is still 花子, and then that no text on screen mentions the deletion. A refusal that kept the name but lost a slot's progress would pass.

To compare neighbours I need one value that stands for a slot's save. The records are split over three loads: PR and P2 wrap two of them, and JsDataManager.LoadPlayer gives the third. I add a Records helper that puts the slot number, HandleName, Day, DeadText, MG, DramaId, Layer, EventTimeline, EventState and Subjectivity on one line per slot. A test takes the string before acting and compares it afterwards, and a failure prints the two lines, so it is clear which field moved.

I consider comparing the raw stored lines from the host instead, since that would catch every field. It would also catch shared information that the title may rightly rewrite, such as which slot is in use, and I would have to work out which stored key belongs to which slot. Naming the fields keeps the comparison on the slots. The price is that a field left out of Records is not guarded, which I accept because the listed ones carry the name, the day and the place in the story.

Identical slots would weaken the check, because a copy of slot 0 over slot 1 would not show. So the shared seeding gives each slot its own handle name: one, two and three. Slot 0 is at day 5, which is what the new game case already wants, slot 2 is at day 20, and slot 1 waits at MG 8 with DramaId 1. I leave slot 1's day at the seeded default so the drama starts in the state in which drama 1 is probably already exercised.

Worked through with values, slot 2's line begins with 2 three 20. If the overwrite of slot 0 wrongly sets slot 2's Day to 0, the present case has no slot 2 and passes. Under the new lines the comparison finds 2 three 0 where it expects 2 three 20 and fails. For delete all, a leftover slot 1 would give the MG values 0, 8, 0 against the expected 0, 0, 0.

For deletion I compare only MG with 0, not the whole record. MG 0 is what an unused slot holds as far as the title is concerned, and I would rather not pin what the other fields read as when no save exists, since that is a matter of defaults and not of deletion.

The two-tap rule deserves its own case. Slot is called twice wherever the tests want something to happen, but a title that acted on the first tap would probably get through several of them. One theory covers the three panels: continue with a right flick, new game with a left flick, and delete all with an up flick. It taps once, waits five seconds, and requires the Title scene, unchanged records and the name 花子. Such a test can pass for the wrong reason if the panel never opens, so it first looks for Title_Chosen in the output. That the marker is written for all three directions is my inference and should be confirmed on the first run.

New game in an empty slot is a different path from overwriting, so it gets a case with slots 0 and 2 used and slot 1 free between them. After the name b2 is entered, slot 1 must be at MG 8 and the other two untouched. The same test then starts the title again and continues slot 1, which shows that the new save is really usable from the title and that the description carries @b2. I match only that part of the text, because the date in front of it is not what this case is about.

The remaining risk lies after the title. A drama saves as it goes, and if it wrote to a fixed slot, a test that only ever plays in slot 0 could not tell. I therefore enter drama 1 through continue on slot 1 and play it both ways. Opening the door runs to the end and must leave DeadText EVENT and MG 6 in slot 1. Pretending to be out must move slot 1's EventTimeline to 1. In both, slots 0 and 2 have to read exactly as before. The wait after continuing is five seconds, so that the scene change and the first text both have room.

A refused continue also belongs here. With slot 0 moved to day 40 the choice is declined, and I check that the message appears, that the scene stays Title and that all three records are unchanged. Reseeding slot 0 after the common seeding is enough for that, and the snapshot is taken after the reseed so it holds the day 40 state.

Starting the title, waiting two seconds, flicking and waiting one more is the same opening in every new case, so I put it in a small helper that takes the flick. The existing cases keep their own opening lines, and every assertion they make now stays in place beside the new ones. The main thing to watch when these run is whether starting the title writes anything into a used slot by itself. Most snapshots are taken before the title starts, so that would show up as a failure, and rightly so.

@@ -31,6 +31,36 @@
 
 	static JsPlayerSub P2 (int s) { return JsDataManager.LoadPlayerSub (s); }
 
+	/// <summary>
+	/// One line per slot with the saved fields that tell one save from another, so a test can take it
+	/// before a choice and check afterwards that those slots were left alone.
+	/// </summary>
+	static string Records (params int[] slots)
+	{
+		return string.Join ("\n", slots.Select (s => string.Join (" ", s, PR (s).HandleName, PR (s).Day, PR (s).DeadText,
+			P2 (s).MG, P2 (s).DramaId, P2 (s).Layer, JsDataManager.LoadPlayer (s).EventTimeline,
+			JsDataManager.LoadPlayer (s).EventState, JsDataManager.LoadPlayer (s).Subjectivity)));
+	}
+
+	/// <summary>
+	/// Three used slots that differ from each other: 0 and 2 are in the room, 1 is at drama 1.
+	/// </summary>
+	void SeedThreeSlots ()
+	{
+		Seed (0, 6, (p, r, p2) => { r.HandleName = "one"; r.Day = 5; });
+		Seed (1, 8, (p, r, p2) => { r.HandleName = "two"; p2.DramaId = 1; });
+		Seed (2, 6, (p, r, p2) => { r.HandleName = "three"; r.Day = 20; });
+	}
+
+	/// <summary>
+	/// Starts the title, waits until it takes input, and opens a panel with the given flick.
+	/// </summary>
+	void OpenTitlePanel (string flick)
+	{
+		Host.Start ("Title");
+		Do ("wait 2", flick, "wait 1");
+	}
+
 	// R1
 	[Fact]
 	public void FirstLaunchWithoutASaveGoesToNameEntry ()
@@ -87,7 +117,9 @@
 	[Fact]
 	public void NewGameOverAUsedSlotTakesTheHandleName ()
 	{
-		Seed (0, 6, (p, r, p2) => r.Day = 5);
+		// Slot 0, at day 5, is the one overwritten. Slots 1 and 2 are used as well.
+		SeedThreeSlots ();
+		string others = Records (1, 2);
 		Host.Start ("Title");
 		// A left flick held for 0.3 s opens new game.
 		Do ("wait 2", "flick left 0.3", "wait 1");
@@ -101,13 +133,14 @@
 		// The overwritten slot starts again from day 0 at MG 8.
 		Assert.Equal (0, PR (0).Day);
 		Assert.Equal (8, P2 (0).MG);
+		Assert.Equal (others, Records (1, 2));
 	}
 
 	// R5
 	[Fact]
 	public void DeleteAllDataGoesToNameEntry ()
 	{
-		Seed (0, 6);
+		SeedThreeSlots ();
 		Host.Start ("Title");
 		// An up flick must be held past 1 s, and 1.2 s opens delete all.
 		Do ("wait 2", "flick up 1.2", "wait 1");
@@ -117,6 +150,8 @@
 		Slot (2);
 		Slot (2);
 		Do ("wait 5");
+		// Every used slot is emptied, not only the first.
+		Assert.Equal (new[] { 0, 0, 0 }, new[] { 0, 1, 2 }.Select (s => P2 (s).MG));
 		Assert.Equal ("PreTitle", Scene);
 		Assert.Equal ("n", JsDataManager.LoadGlobalInfo ().FirstName);
 	}
@@ -245,7 +280,8 @@
 	[Fact]
 	public void DeleteAllCanBeGivenUp ()
 	{
-		Seed (0, 6);
+		SeedThreeSlots ();
+		string before = Records (0, 1, 2);
 		Host.Start ("Title");
 		Do ("wait 2", "flick up 1.2", "wait 1");
 		Slot (3);
@@ -254,6 +290,104 @@
 		Assert.Equal ("Title", Scene);
 		Assert.Equal ("花子", JsDataManager.LoadGlobalInfo ().FirstName);
 		Assert.DoesNotContain (Texts, t => t.Contains ("删除"));
+		Assert.Equal (before, Records (0, 1, 2));
+	}
+
+	// The first tap only describes: continue, new game and delete all each wait for the second one.
+	[Theory]
+	[InlineData ("flick right 0.2", 1)]
+	[InlineData ("flick left 0.3", 1)]
+	[InlineData ("flick up 1.2", 2)]
+	public void OneTapOnATitlePanelChangesNoSlot (string flick, int slot)
+	{
+		SeedThreeSlots ();
+		string before = Records (0, 1, 2);
+		OpenTitlePanel (flick);
+		// The panel has to be open, or the tap would prove nothing.
+		Assert.Contains ("Title_Chosen", Output);
+		Slot (slot);
+		Do ("wait 5");
+		Assert.Equal ("Title", Scene);
+		Assert.Equal (before, Records (0, 1, 2));
+		Assert.Equal ("花子", JsDataManager.LoadGlobalInfo ().FirstName);
+	}
+
+	[Fact]
+	public void RefusedContinueChangesNoSlot ()
+	{
+		SeedThreeSlots ();
+		// Day 40 locks continue for slot 0.
+		Seed (0, 6, (p, r, p2) => r.Day = 40);
+		string before = Records (0, 1, 2);
+		OpenTitlePanel ("flick right 0.2");
+		Slot (0);
+		Slot (0);
+		Assert.Contains ("[Comment0] Ly3、11/4后面的内容尚未开放。", Texts);
+		Do ("wait 3");
+		Assert.Equal ("Title", Scene);
+		Assert.Equal (before, Records (0, 1, 2));
+	}
+
+	[Fact]
+	public void NewGameInAnEmptySlotCanBeContinuedBesideTheUsedOnes ()
+	{
+		// Slot 1 is free between two used slots.
+		Seed (0, 6, (p, r, p2) => r.Day = 5);
+		Seed (2, 6, (p, r, p2) => r.Day = 20);
+		string used = Records (0, 2);
+		OpenTitlePanel ("flick left 0.3");
+		Slot (1);
+		Assert.Contains ("[Comment0] [ 空白的记忆 ]", Texts);
+		Slot (1);
+		Do ("wait 1", "type HandleNameInput b2", "call TitleMG.SetName", "call TitleMG.NewGame", "wait 3");
+		Assert.Equal ("R_Event", Scene);
+		Assert.Equal (8, P2 (1).MG);
+		Assert.Equal (used, Records (0, 2));
+		// Back on the title, the new slot is described by its own name and can be continued.
+		OpenTitlePanel ("flick right 0.2");
+		Slot (1);
+		Assert.Contains (Texts, t => t.Contains ("@b2"));
+		Slot (1);
+		Do ("wait 3");
+		Assert.Equal ("R_Event", Scene);
+		Assert.Equal (1, JsDataManager.LoadGlobalInfo ().UsingSlot);
+		Assert.Equal (used, Records (0, 2));
+	}
+
+	[Fact]
+	public void DramaEndedInAContinuedSlotIsSavedInThatSlot ()
+	{
+		SeedThreeSlots ();
+		string others = Records (0, 2);
+		OpenTitlePanel ("flick right 0.2");
+		Slot (1);
+		Slot (1);
+		Do ("wait 5");
+		// Drama 1 with the first answer, played to its end.
+		TouchText (5);
+		TouchText (3);
+		TouchText (5);
+		TouchText (5);
+		Assert.Contains ("== scene: Reality", Output);
+		Assert.Equal ("EVENT", PR (1).DeadText);
+		Assert.Equal (6, P2 (1).MG);
+		Assert.Equal (others, Records (0, 2));
+	}
+
+	[Fact]
+	public void AnswerInAContinuedSlotMovesOnlyThatSlotsTimeline ()
+	{
+		SeedThreeSlots ();
+		string others = Records (0, 2);
+		OpenTitlePanel ("flick right 0.2");
+		Slot (1);
+		Slot (1);
+		Do ("wait 5");
+		// The second answer of drama 1 jumps to timeline 1.
+		TouchText (5);
+		TouchText (4);
+		Assert.Equal (1, JsDataManager.LoadPlayer (1).EventTimeline);
+		Assert.Equal (others, Records (0, 2));
 	}
 
 	[Fact]
